The format metadata attribute stores a list of file extensions but can only hand that list back. Anything that has to decide whether a file belongs to a format, or offer the format in an open or save dialog, must interpret the raw strings itself and settle letter case, leading dots and wildcards each time. The metadata should answer both questions directly: does this file name belong to the format, and what is its dialog filter entry? A format without usable extensions should match nothing and offer no entry. Existing declarations and the values they expose must stay as they are.

The attribute takes its extensions as a `params string[]`, stores the array in a field and returns that same array from `Extensions`. Nothing here gives the strings a meaning. The constructor accepts "bmp", ".bmp" and "*.bmp" alike, and its summary does not say which spelling is expected. So the list can be displayed, but it cannot safely be compared with a file name until somebody decides what a leading dot or star means.

That decision belongs in this class, because this is where a format's extensions are declared. The loader already finds a format's metadata by reflecting over the fields of `FileFormat`, and `FileFormatInfo` keeps a reference to the attribute, so both have an instance at hand. If each of them interpreted the strings separately, two places could disagree about the same declaration. Putting the rule next to the data means a format is described once and read one way.

I want two operations. `MatchesFileName` says whether a file name ends in one of the extensions, and `GetDialogFilter` builds the label and pattern pair that Windows file dialogs expect. Both need the same cleaned-up list, so I derive it once in the constructor and keep it in a second read-only field, `suffixes`. Each entry there has exactly one leading dot and no star. The dialog patterns then only need a star in front, and matching needs no further preparation.

The tempting shortcut is to normalise the strings in place and let `Extensions` return the cleaned list. I reject it because `Extensions` is public and its summary promises the very array the constructor received. Code that prints or compares those strings today would suddenly see other text. With a separate field, `Extensions` returns the same instance with the same contents, and only the new methods see the uniform form.

For matching I considered taking `Path.GetExtension` of the file name and looking it up in the list. That fails for compound extensions: for "volume.nii.gz" it returns ".gz", which never equals a declared "nii.gz". Testing the end of the name with `EndsWith` handles single and compound extensions alike. Because every suffix starts with a dot, a file called "thumbmp" does not pass as a "bmp" file. The comparison is `OrdinalIgnoreCase`, so the result does not depend on the current culture.

Take a declaration with the full name "Windows Bitmap" and the extensions "bmp" and "*.dib". At present `Extensions` yields exactly those two strings, and a caller testing whether "SCAN.DIB" ends in "*.dib" gets false even when ignoring case, because of the star. With the change, `suffixes` holds ".bmp" and ".dib", so `MatchesFileName("SCAN.DIB")` returns true. `GetDialogFilter()` returns "Windows Bitmap (*.bmp;*.dib)|*.bmp;*.dib", while `Extensions` still yields "bmp" and "*.dib".

Now take a format declared with the mnemonic "raw" and no extensions. The params array is empty, as the constructor's summary says, so `suffixes` is empty too. `MatchesFileName` returns false for every name, and `GetDialogFilter` returns null. I prefer null to a label with an empty pattern, because a caller joining several entries can skip a null easily, whereas a half-built entry would end up in the dialog. Null is also what this constructor already uses as the default for its optional strings.

The constructor must not become stricter than it is. It runs whenever reflection materialises the attribute, so an exception there would surface in the loader's `GetCustomAttributes` call, far from the faulty declaration. An explicit null array is accepted today, and so is a null element. `NormalizeExtensions` therefore treats a null array as empty and drops null or blank elements. It also drops "*.*", which has nothing left once the stars and dots are trimmed. A wildcard like that would otherwise claim every file.

The dialog label needs a fallback, since `fullname` and `mnemonic` both default to null. I use the full name, then the mnemonic, then the category, which is the only required argument and so always gives some text. I do not escape a pipe character inside the full name. It would break the filter syntax, but such a name is improbable, and silently altering the label would be surprising as well.

A null file name is a caller's mistake rather than a name that fails to match, so `MatchesFileName` throws `ArgumentNullException` before it looks at the suffixes. Without that check the outcome would depend on the declaration: false for a format with no extensions and a `NullReferenceException` for any other. One consequence of deriving the list early is that writing into the array returned by `Extensions` does not affect matching. I state that in the property's summary so nobody relies on the opposite.

Tests should pin down that "bmp", ".bmp" and "*.bmp" behave identically, that letter case is ignored, that "nii.gz" matches "volume.nii.gz", and that "thumbmp" is rejected. They should also cover the three label fallbacks, the null filter for a format without extensions, and construction with a null array and with null elements. A last check should confirm that `Extensions` still returns the instance that was passed in, since that is the promise existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * A single-use field attribute that records a file format's category, mnemonic, dialect, input and
  * output flags, full name and file extensions. The constructor copies each argument into a
- * read-only field, and the properties only return those fields.
+ * read-only field, and the properties only return those fields. The extensions are also kept in a
+ * uniform form, which is used to match file names and to build a file dialog filter entry.
  */
 namespace ZenviNor
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -23,10 +25,12 @@
         private readonly bool output;
         private readonly string fullName;
         private readonly string[] extensions;
+        private readonly string[] suffixes;
 
         /// <summary>
         /// Only category is required. Named arguments must use the lowercase name fullname. With no
-        /// extensions given, the params array is empty rather than null.
+        /// extensions given, the params array is empty rather than null. An extension may be written
+        /// as "abc", ".abc" or "*.abc"; null and blank ones are ignored when matching file names.
         /// </summary>
         public FileFormatMetadataAttribute(FileFormatCategory category, string mnemonic = null, string dialect = null,
             bool input = false, bool output = false, string fullname = null, params string[] extensions)
@@ -38,6 +42,7 @@
             this.output = output;
             this.fullName = fullname;
             this.extensions = extensions;
+            this.suffixes = NormalizeExtensions(extensions);
         }
 
         public FileFormatCategory Category
@@ -87,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns the same array instance the constructor received, not a copy.
+        /// Returns the same array instance the constructor received, not a copy. Writing to it does
+        /// not affect MatchesFileName or GetDialogFilter.
         /// </summary>
         public string[] Extensions
         {
@@ -96,5 +102,60 @@
                 return this.extensions;
             }
         }
+
+        /// <summary>
+        /// Tells whether fileName ends in one of the extensions, ignoring case. A format without
+        /// usable extensions matches no file name.
+        /// </summary>
+        public bool MatchesFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            foreach (string suffix in this.suffixes)
+            {
+                if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a file dialog filter entry such as "Name (*.abc;*.abd)|*.abc;*.abd", or returns
+        /// null without usable extensions. The name is FullName, else Mnemonic, else Category.
+        /// </summary>
+        public string GetDialogFilter()
+        {
+            if (this.suffixes.Length == 0)
+            {
+                return null;
+            }
+            string label = this.fullName ?? this.mnemonic ?? this.category.ToString();
+            string patterns = "*" + string.Join(";*", this.suffixes);
+            return label + " (" + patterns + ")|" + patterns;
+        }
+
+        /// <summary>
+        /// Gives every extension exactly one leading dot and drops those with nothing after it.
+        /// </summary>
+        private static string[] NormalizeExtensions(string[] extensions)
+        {
+            List<string> result = new List<string>();
+            if (extensions != null)
+            {
+                foreach (string extension in extensions)
+                {
+                    string name = (extension ?? string.Empty).Trim().TrimStart('*', '.');
+                    if (name.Length > 0)
+                    {
+                        result.Add("." + name);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
